Every time the table is recalculated, the IDR and DPS chosen for each panel are picked again from scratch by the catalogue ranking. A model the user has settled on is replaced as soon as another compatible one ranks better, even when the settled model still meets every requirement. That makes the device tables unstable between recalculations. Callers need an opt-in way to keep a panel's current catalogue model whenever it still passes all the checks. The status text should say whether the earlier model was kept or had to be replaced. Callers that do not opt in must see exactly today's results.

Today AplicarIdrDpsCompativeis treats every run as a fresh selection. For the IDR it filters the IDR entries by sensitivity, rating, poles, voltage and class. It then orders the survivors by smallest rating, exact pole count, fewer poles and lower voltage, takes the first, and overwrites FabricanteIdrCatalogo, ModeloIdrCatalogo and the other catalogue fields. The DPS path works the same way. The candidates are filtered on type, Uc, In, Imax, Up, poles, connection scheme and grounding scheme. They are ranked by exact type, backup-protection acceptance, coordination with the upstream DPS, Up and then closeness of Uc, In and Imax, and the first one wins. None of these orderings looks at what the panel already holds. As a result, whatever model was stored on the panel before the call has no weight at all.

That is the cause of the instability. The function is called from the sizing window and from the cable-type service, so it runs often. Any small change upstream can reorder the soft criteria. A new catalogue entry, a different feeder breaker, or a different upstream DPS can each do it, and the panel then silently gets another model. The user may have already specified a model in a drawing or an order, and that model may still satisfy every hard filter. Replacing it is surprising.

The hard filters already express what "compatible" means. The orderings only express preference among compatible entries. So the natural place to honour an earlier choice is the ordering, not the filters. I want the earlier model to be the first sort key when the caller asks for it. If that model is still among the candidates it wins. If it no longer passes the filters it is simply absent, and the usual preferences pick the replacement. This keeps one code path and cannot ever select something that fails a requirement.

I considered a separate early step instead. It would check whether the stored model is still compatible, copy it back, and skip the ranking. That would duplicate the whole filter chain for each device kind, and for the DPS it would also have to run ExpandirConjuntosDpsMonopolaresParaPainel again. It would also lose the tie-breaking among several catalogue rows that share one model name. With a sort key, those rows are still ordered by the existing criteria, for example the smallest IDR rating among rows of the same model.

Identity is manufacturer plus model, trimmed and compared case-insensitively. That is the same key the catalogue assembly already uses to decide whether an internal IDR duplicates an official one, so it is consistent with how the file thinks of "the same device". Line, current and sensitivity stay out of the key, for the same reason as there. A blank stored model never matches. A panel that had no selection, or whose fields were cleared, is therefore ranked exactly as today.

The behaviour must be opt-in, because callers rely on today's picks. I add an optional boolean after aterramentosAtuais, defaulting to false. The existing four-argument calls keep compiling and keep their results. When the flag is false the new sort key yields 1 for every entry, so the ordering reduces to the present one. No status suffix is appended either, because the helper that builds the suffix returns an empty string when preservation is off.

The stored manufacturer and model have to be read before they are overwritten. For the IDR I capture them into locals inside the branch where the grounding topology allows the device, just before the candidate query. For the DPS I capture them just before candidatoEscolhido is ranked. The query itself is evaluated by FirstOrDefault before any assignment. The status is built after the fields have been replaced, though, so the locals are needed there.

The status gets a short note appended. When the chosen entry is the earlier model, the note is " — modelo anterior mantido". When an earlier model existed but something else was chosen, the note names the earlier model text and says it no longer meets the current requirements and was replaced. That claim is sound because the earlier model is the first sort key. If it was not chosen, it was not among the filtered candidates. For the IDR the note goes after the existing text, including the pole suffix. For the DPS it is appended at the end of the compatible branch, after whichever backup-protection note was chosen. The type-mismatch text and the no-model diagnoses are left as they are.

For example, take an IDR with a minimum of 32 A and a catalogue with 25, 40 and 63 A rows of the right sensitivity, where the panel previously held the 63 A model. Today the 40 A row is chosen and the status reads "Compatível pelo catálogo — corrente sugerida automaticamente: 40 A". With preservation on, the 63 A row is ranked first and chosen. Because correnteAjustada compares the 32 A minimum with 63 A, the status reads "Compatível pelo catálogo — corrente sugerida automaticamente: 63 A — modelo anterior mantido". With the flag off, the result is the 40 A text as today.

For a DPS, suppose the panel Uc rises to 275 V and the stored model is rated 255 V. That model now fails the Uc filter, so it is not a candidate. The existing ranking picks another model, and the compatible status gains the replacement note after its backup-protection note. If the stored model were still at least 275 V, it would be kept even where another candidate has a lower Up or better backup coordination. Those drawbacks still show up in the backup notes, because the notes are computed from the chosen device.

There are a few edge cases. When the grounding check blocks the IDR, the existing code clears the catalogue fields, so the earlier choice is forgotten and the next run starts fresh. When a device is "Não utilizado", the fields are kept, so re-enabling it prefers the same model again if it still fits, which seems right. The DPS model text for expanded single-pole sets probably comes from the expansion itself, so matching should work the same way, but that still has to be checked. Also, ObterDpsMontanteDoRamo and AtualizarResultadosCoordenacaoDps will probably see the preserved models of origin panels. This is intended, since they reflect what is actually installed.

Beyond the two orderings and the two status places, the header comment, the method summary and the two ranking comments need to mention the new first key so they stay true. Two small private helpers carry the match and the note text, so the IDR and DPS paths share one definition.

Tests should pin down four things. First, with the flag off, the selection and status strings are identical to today's for panels with and without stored models. Second, with the flag on, a still-compatible stored model beats a better-ranked alternative and gets the kept note. Third, a stored model that fails a filter is replaced and gets the replacement note. Fourth, a blank stored model, or a manufacturer that differs only in case or surrounding spaces, behaves as designed.

@@ -6,7 +6,9 @@
  * then to the internal defaults. Each panel first gets its requirements derived
  * (DeterminarRequisitosIdrPainel, DeterminarRequisitosDpsPainel). The catalogue is then filtered
  * against those requirements, the survivors are ranked and the first is taken. Once every panel
- * has been handled, AtualizarResultadosCoordenacaoDps runs over the whole panel list.
+ * has been handled, AtualizarResultadosCoordenacaoDps runs over the whole panel list. When the
+ * caller asks for it, a model already recorded on the panel that still passes every filter is
+ * ranked first, so recalculating the table does not replace a compatible choice.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -22,13 +24,17 @@
         /// Changes the panel items in place and returns nothing. A null panel sequence counts as
         /// empty. The optional grounding list is passed both to the IDR topology check and to the
         /// DPS requirement step, and that step reads the grounding data from the document when the
-        /// list is null.
+        /// list is null. When preservarModelosCompativeis is true, the manufacturer and model
+        /// already stored on the panel are preferred over every other ranking criterion as long as
+        /// they still pass all requirement filters, and the status says whether that earlier model
+        /// was kept or replaced. With the default false the selection is unchanged.
         /// </summary>
         public static void AplicarIdrDpsCompativeis(
             Document doc,
             IEnumerable<BelravelDpsPainelItem> paineis,
             IEnumerable<CircuitoDimensionamentoItem> dimensionamento,
-            IEnumerable<BelravelAterramentoItem> aterramentosAtuais = null)
+            IEnumerable<BelravelAterramentoItem> aterramentosAtuais = null,
+            bool preservarModelosCompativeis = false)
         {
             // Any exception ends processing with no message. Panels already handled keep their new
             // values, later panels stay as they were, and the coordination update at the end does
@@ -189,13 +195,21 @@
                             var idrs = idrCatalogo
                             .Where(x => string.Equals((x.Categoria ?? "").Trim(), "IDR", StringComparison.OrdinalIgnoreCase)).ToList();
 
+                        // The model recorded before this run is captured here, because the
+                        // catalogue fields are overwritten once a candidate is chosen and the
+                        // status still needs to compare against it.
+                        string fabricanteIdrAnterior = painel.FabricanteIdrCatalogo;
+                        string modeloIdrAnterior = painel.ModeloIdrCatalogo;
+
                         // Sensitivity must match within 0.01 mA, or the device must be adjustable
                         // and support it. The rating must be known and at least the minimum. Poles
                         // must be known and enough whenever a count is required. Voltage is
-                        // checked only when both sides are known. Ranking then takes the smallest
-                        // rating, exact pole count first, then fewer poles, then lower voltage
-                        // with unknown last. Example: minimum 32 A with 25/40/63 A in the
-                        // catalogue picks 40 A; two 40 A devices, 2P and 4P, for 2 required poles
+                        // checked only when both sides are known. When preservation is requested,
+                        // the earlier model comes first if it survived the filters. Ranking then
+                        // takes the smallest rating, exact pole count first, then fewer poles,
+                        // then lower voltage with unknown last. Example: minimum 32 A with
+                        // 25/40/63 A in the catalogue picks 40 A (or the earlier 63 A model when
+                        // it is preserved); two 40 A devices, 2P and 4P, for 2 required poles
                         // picks the 2P.
                         var candidatos = idrs
                             .Where(x =>
@@ -207,7 +221,8 @@
                                 (painel.PolosIdrNecessarios <= 0 || (x.Polos > 0 && x.Polos >= painel.PolosIdrNecessarios)) &&
                                 (painel.TensaoIdrAplicadaV <= 0 || x.TensaoV <= 0 || x.TensaoV + 0.001 >= painel.TensaoIdrAplicadaV) &&
                                 TipoClasseIdrCompativel(x.TipoClasse, painel.TipoClasseIdrRequerida))
-                            .OrderBy(x => x.CorrenteA)
+                            .OrderBy(x => preservarModelosCompativeis && EhModeloCatalogoAnterior(x, fabricanteIdrAnterior, modeloIdrAnterior) ? 0 : 1)
+                            .ThenBy(x => x.CorrenteA)
                             .ThenBy(x => x.Polos == painel.PolosIdrNecessarios ? 0 : 1)
                             .ThenBy(x => x.Polos <= 0 ? int.MaxValue : x.Polos)
                             .ThenBy(x => x.TensaoV <= 0 ? double.MaxValue : x.TensaoV)
@@ -240,6 +255,14 @@
                                 painel.StatusCompatibilidadeIdr = correnteAjustada
                                     ? "Compatível pelo catálogo — corrente sugerida automaticamente: " + candidatos.CorrenteA.ToString("0.##", CultureInfo.CurrentCulture) + " A" + bloqueioProjeto
                                     : "Compatível pelo catálogo" + bloqueioProjeto;
+
+                                // Empty unless preservation is requested and an earlier model
+                                // was recorded on the panel.
+                                painel.StatusCompatibilidadeIdr += DescreverPreservacaoModelo(
+                                    preservarModelosCompativeis,
+                                    candidatos,
+                                    fabricanteIdrAnterior,
+                                    modeloIdrAnterior);
                             }
                             else
                             {
@@ -322,13 +345,20 @@
                                 x.ProtecaoRetaguardaMaxA > 0.0001 &&
                                 painel.ProtecaoRetaguardaA <= x.ProtecaoRetaguardaMaxA + 0.001);
 
-                        // Ranking order: exact-type priority, then acceptance of the backup
-                        // protection (the same test as above, accepted first), then coordination
-                        // with the upstream DPS, then lowest known Up (unknown last), then
-                        // closeness of Uc, In and Imax to the panel values. A device that accepts
-                        // the backup protection therefore beats one with a lower Up.
+                        // Captured before the catalogue fields below are overwritten, for the
+                        // preservation ranking and the status note.
+                        string fabricanteDpsAnterior = painel.FabricanteDpsCatalogo;
+                        string modeloDpsAnterior = painel.ModeloDpsCatalogo;
+
+                        // Ranking order: the earlier model when preservation is requested and it
+                        // is still compatible, then exact-type priority, then acceptance of the
+                        // backup protection (the same test as above, accepted first), then
+                        // coordination with the upstream DPS, then lowest known Up (unknown last),
+                        // then closeness of Uc, In and Imax to the panel values. A device that
+                        // accepts the backup protection therefore beats one with a lower Up.
                         var candidatoEscolhido = dpsCompativeis
-                            .OrderBy(x => PrioridadeTipoExatoDps(x, painel))
+                            .OrderBy(x => preservarModelosCompativeis && EhModeloCatalogoAnterior(x, fabricanteDpsAnterior, modeloDpsAnterior) ? 0 : 1)
+                            .ThenBy(x => PrioridadeTipoExatoDps(x, painel))
                             .ThenBy(x => painel.ProtecaoRetaguardaA > 0.0001 &&
                                          BelravelDpsPainelItem.TipoRetaguardaCatalogoCompativel(
                                              painel.TipoProtecaoRetaguarda,
@@ -452,6 +482,15 @@
                                             " — tipo de retaguarda compatível; catálogo sem limite máximo de corrente informado";
                                     }
                                 }
+
+                                // The preservation note comes after the backup-protection note,
+                                // and is empty when preservation is off or no earlier model
+                                // was recorded.
+                                painel.StatusCompatibilidadeDps += DescreverPreservacaoModelo(
+                                    preservarModelosCompativeis,
+                                    candidatoEscolhido,
+                                    fabricanteDpsAnterior,
+                                    modeloDpsAnterior);
                             }
                         }
                         else
@@ -661,5 +700,44 @@
             // Any other requirement passes when either normalised text contains the other.
             return valor.Contains(esperado) || esperado.Contains(valor);
         }
+
+        /// <summary>
+        /// Tells whether a catalogue entry is the model previously recorded on the panel, by
+        /// manufacturer and model (trimmed, case-insensitive), the same key used to detect
+        /// duplicate IDR entries. A blank previous model never matches, so a panel without an
+        /// earlier selection is ranked as before.
+        /// </summary>
+        private static bool EhModeloCatalogoAnterior(
+            BelravelDispositivoCatalogoItem item,
+            string fabricanteAnterior,
+            string modeloAnterior)
+        {
+            if (item == null || string.IsNullOrWhiteSpace(modeloAnterior))
+                return false;
+
+            return
+                string.Equals((item.Fabricante ?? string.Empty).Trim(), (fabricanteAnterior ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase) &&
+                string.Equals((item.Modelo ?? string.Empty).Trim(), modeloAnterior.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the status suffix that reports what happened to the earlier model when
+        /// preservation is requested. Because the earlier model is ranked first, a different
+        /// choice means it no longer passed the requirement filters.
+        /// </summary>
+        private static string DescreverPreservacaoModelo(
+            bool preservarModelosCompativeis,
+            BelravelDispositivoCatalogoItem escolhido,
+            string fabricanteAnterior,
+            string modeloAnterior)
+        {
+            if (!preservarModelosCompativeis || string.IsNullOrWhiteSpace(modeloAnterior))
+                return string.Empty;
+
+            if (EhModeloCatalogoAnterior(escolhido, fabricanteAnterior, modeloAnterior))
+                return " — modelo anterior mantido";
+
+            return " — modelo anterior " + modeloAnterior.Trim() + " não atende aos requisitos atuais; substituído";
+        }
     }
 }
